Saved settings are not portable between regional formats. Latitude, longitude, the offset and every enum value are written and read using whatever culture the machine currently has. A settings archive written where the decimal separator is a comma cannot be read correctly where it is a period. It either throws or loads a badly wrong coordinate. Numbers should be stored the same way on every machine, so the archive reads back identically anywhere. Archives already saved on a machine must still load on that same machine.

The settings data is a plain list of 23 UTF-8 lines. `WriteToStream` builds each numeric line with a bare `ToString()`. The two coordinates are doubles and go through `GetLatitude().ToString()` and `GetLongitude().ToString()`. The enums are cast to int, and they and the int offset are then converted the same way. `ReadFromStream` undoes this with `Convert.ToInt32(lines[i++])` and `Convert.ToDouble(lines[i++])`. Every one of these calls uses the current thread culture, both when writing and when reading.

That is harmless only while the writing machine and the reading machine share the same number format. For doubles they often do not. Take a latitude of 35.6892 saved under a culture that uses a comma as its decimal separator, such as de-DE. The line holds "35,6892". Read back under en-US, `Convert.ToDouble` accepts thousands separators, so "35,6892" becomes 356892. Nothing throws, and the location is silently garbage.

Under a culture whose decimal separator is something other than a period or a comma, the same file reads back with a FormatException. Persian and Arabic cultures are examples, and this program clearly targets Persian and Arabic users. If the program ever moves the thread culture along with its own language setting, the mismatch can happen even on a single machine between one run and the next. It still has to be checked whether it does that.

Integers are less fragile, but not safe either. The offset can be negative, and the minus sign is culture data too. A culture whose negative sign is not the plain hyphen would write a line that `Convert.ToInt32` under another culture rejects. The enum lines are never negative in practice, but they go through the same path. Making only the doubles safe would leave an odd split in the format.

The fix on the writing side is simple. Every numeric line is written with `ToString(CultureInfo.InvariantCulture)`. This covers both doubles and the int casts of the enums and the offset. The line layout, the count of 23 and the order stay exactly as they are. Only the spelling of the numbers becomes fixed.

For every machine whose culture already formats numbers like the invariant culture, the bytes are identical to what is written today. That is the common en-US case. This needs `using System.Globalization;`, the only new import.

Reading is where care is needed, because archives already saved must keep loading. Switching `ReadFromStream` to parse strictly with the invariant culture would break every existing file written on a comma-decimal machine. So I read each numeric line in two steps. I try the invariant culture first, since that is how new data is written. If that attempt rejects the line, I hand it to the same `Convert.ToInt32` or `Convert.ToDouble` call used today.

That fallback gives three results. A file written before this change on this machine still loads exactly as before. A line that is truly broken still throws FormatException. An integer out of range still throws OverflowException, rather than having its exception type changed by a TryParse that only returns false. The documented behaviour of `ReadFromStream` therefore stays true: short files still throw ArgumentOutOfRangeException, extra lines are ignored, and enum casts are unchecked.

The invariant attempt for doubles must not allow thousands separators. If I used `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `Convert.ToDouble` uses, then "35,6892" from an old comma-decimal file would parse under the invariant culture as 356892. The fallback would never run, and this would bring back the very bug I am fixing. With plain `NumberStyles.Float` the comma is rejected. The line then falls through to the current culture, which on the machine that wrote it reads 35.6892.

Dropping the group separator costs nothing. `double.ToString()` never emits group separators, so no value this class writes contains one. For integers, `NumberStyles.Integer` is exactly what `Convert.ToInt32` already applies, so the invariant attempt accepts the same shapes of text as before.

I put the two parsers, `ParseStoredInt32` and `ParseStoredDouble`, as private static methods in the Parses region next to `GetActiveDates`. I do not inline a TryParse-and-fallback at each of the 17 numeric reads. They are private, so nothing outside the class sees a new name. `ReadFromStream` keeps its signature, and `LoadFromArchive`, `SaveToArchive` and all callers are untouched. The startup code loads the archive, forces the view mode and saves it again, so an older file is rewritten in the invariant form on that first save. After that the format is stable.

Some cases remain. An old file written under a comma culture and opened on a period culture still misreads, because no rule can tell its "35,6892" from a real group-separated number. That data was never portable, and this change cannot repair it after the fact. Only new saves become portable.

Values like NaN or infinity, if they ever reached the coordinates, are written invariantly as "NaN" and "Infinity". `NumberStyles.Float` under the invariant culture accepts those, so they round-trip too. Strings and labels are not numeric and keep their current handling. The doc comments on `ReadFromStream` and `WriteToStream` need a sentence each about the invariant format and the fallback, so they stay accurate.

A test should set the thread culture to de-DE and call `WriteToStream` with a latitude of 35.6892 and an offset of -1. It should check that the latitude line reads "35.6892". It should then switch to en-US, call `ReadFromStream`, and assert 35.6892 and -1. A second test should feed a 23-line stream whose latitude line is "35,6892" while the culture is de-DE, and assert that it loads as 35.6892. A third should confirm that a non-numeric value in a numeric line still throws FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -82,6 +83,34 @@
         if (this.GetGeneral().GetViewMode() == ViewMode.Strict)
             active = this.GetDates().GetExtended();
         return active;
+    }
+
+    /// <summary>
+    /// Reads an integer line of the settings data. The invariant culture is tried first because
+    /// WriteToStream writes numbers that way; a line it rejects goes to Convert.ToInt32 under the
+    /// current culture, so data saved before numbers were written invariantly still loads on the
+    /// machine that saved it, and a bad line still throws FormatException or OverflowException.
+    /// </summary>
+    private static int ParseStoredInt32(string text)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        return Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Same rule as ParseStoredInt32 for the latitude and longitude lines. Group separators are
+    /// not accepted in the invariant attempt, so a comma written as a decimal separator by another
+    /// culture, such as 35,6892, falls through to the current culture instead of being read by the
+    /// invariant culture as 356892.
+    /// </summary>
+    private static double ParseStoredDouble(string text)
+    {
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+        return Convert.ToDouble(text);
     }
 
     #endregion
@@ -143,7 +172,9 @@
     /// Reads every line first, then assigns 23 fields by position, so the order must match
     /// WriteToStream line for line. Fewer than 23 lines throw ArgumentOutOfRangeException, extra
     /// lines are ignored, a non-numeric value in a numeric line throws FormatException, and enum
-    /// values are cast without range checks.
+    /// values are cast without range checks. Numeric lines are read in the invariant culture first
+    /// and, failing that, in the current culture, so both new data and data saved earlier on this
+    /// machine load.
     /// </summary>
     public static SettingsBundle ReadFromStream(Stream stream)
     {
@@ -159,29 +190,29 @@
         reader.Close();
 
         int i = 0;
-        bundle.GetGeneral().SetViewMode((ViewMode)Convert.ToInt32(lines[i++]));
-        bundle.GetGeneral().SetLanguage((Language)Convert.ToInt32(lines[i++]));
+        bundle.GetGeneral().SetViewMode((ViewMode)ParseStoredInt32(lines[i++]));
+        bundle.GetGeneral().SetLanguage((Language)ParseStoredInt32(lines[i++]));
         bundle.GetLocation().SetCountry(lines[i++]);
         bundle.GetLocation().SetProvince(lines[i++]);
         bundle.GetLocation().SetCity(lines[i++]);
-        bundle.GetLocation().SetLatitude(Convert.ToDouble(lines[i++]));
-        bundle.GetLocation().SetLongitude(Convert.ToDouble(lines[i++]));
+        bundle.GetLocation().SetLatitude(ParseStoredDouble(lines[i++]));
+        bundle.GetLocation().SetLongitude(ParseStoredDouble(lines[i++]));
         bundle.GetDates().GetPrimary().SetLabel(lines[i++]);
-        bundle.GetDates().GetPrimary().SetSystem((CalendarSystem)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetPrimary().SetFirstDay((DayOfWeek)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetPrimary().SetWeekendDay((DayOfWeek)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetPrimary().SetFormat((CalendarFormat)Convert.ToInt32(lines[i++]));
+        bundle.GetDates().GetPrimary().SetSystem((CalendarSystem)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetPrimary().SetFirstDay((DayOfWeek)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetPrimary().SetWeekendDay((DayOfWeek)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetPrimary().SetFormat((CalendarFormat)ParseStoredInt32(lines[i++]));
         bundle.GetDates().GetSecondary().SetLabel(lines[i++]);
-        bundle.GetDates().GetSecondary().SetSystem((CalendarSystem)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetSecondary().SetFirstDay((DayOfWeek)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetSecondary().SetWeekendDay((DayOfWeek)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetSecondary().SetFormat((CalendarFormat)Convert.ToInt32(lines[i++]));
+        bundle.GetDates().GetSecondary().SetSystem((CalendarSystem)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetSecondary().SetFirstDay((DayOfWeek)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetSecondary().SetWeekendDay((DayOfWeek)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetSecondary().SetFormat((CalendarFormat)ParseStoredInt32(lines[i++]));
         bundle.GetDates().GetExtended().SetLabel(lines[i++]);
-        bundle.GetDates().GetExtended().SetSystem((CalendarSystem)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetExtended().SetFirstDay((DayOfWeek)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetExtended().SetWeekendDay((DayOfWeek)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetExtended().SetFormat((CalendarFormat)Convert.ToInt32(lines[i++]));
-        bundle.GetDates().GetExtended().SetOffset(Convert.ToInt32(lines[i++]));
+        bundle.GetDates().GetExtended().SetSystem((CalendarSystem)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetExtended().SetFirstDay((DayOfWeek)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetExtended().SetWeekendDay((DayOfWeek)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetExtended().SetFormat((CalendarFormat)ParseStoredInt32(lines[i++]));
+        bundle.GetDates().GetExtended().SetOffset(ParseStoredInt32(lines[i++]));
 
         return bundle;
     }
@@ -206,36 +237,38 @@
     }
 
     /// <summary>
-    /// Enums are written as integers, one field per line. A null string becomes an empty line and
+    /// Enums are written as integers, one field per line, and every number is written in the
+    /// invariant culture so the data reads back the same whatever regional format the reading
+    /// machine uses. A null string becomes an empty line and
     /// reads back as an empty string, and a string containing a line break would split into two
     /// lines and shift every later field.
     /// </summary>
     public static void WriteToStream(Stream stream, SettingsBundle bundle)
     {
         List<string> lines = new List<string>();
-        lines.Add(((int)bundle.GetGeneral().GetViewMode()).ToString());
-        lines.Add(((int)bundle.GetGeneral().GetLanguage()).ToString());
+        lines.Add(((int)bundle.GetGeneral().GetViewMode()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetGeneral().GetLanguage()).ToString(CultureInfo.InvariantCulture));
         lines.Add(bundle.GetLocation().GetCountry());
         lines.Add(bundle.GetLocation().GetProvince());
         lines.Add(bundle.GetLocation().GetCity());
-        lines.Add(bundle.GetLocation().GetLatitude().ToString());
-        lines.Add(bundle.GetLocation().GetLongitude().ToString());
+        lines.Add(bundle.GetLocation().GetLatitude().ToString(CultureInfo.InvariantCulture));
+        lines.Add(bundle.GetLocation().GetLongitude().ToString(CultureInfo.InvariantCulture));
         lines.Add(bundle.GetDates().GetPrimary().GetLabel());
-        lines.Add(((int)bundle.GetDates().GetPrimary().GetSystem()).ToString());
-        lines.Add(((int)bundle.GetDates().GetPrimary().GetFirstDay()).ToString());
-        lines.Add(((int)bundle.GetDates().GetPrimary().GetWeekendDay()).ToString());
-        lines.Add(((int)bundle.GetDates().GetPrimary().GetFormat()).ToString());
+        lines.Add(((int)bundle.GetDates().GetPrimary().GetSystem()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetPrimary().GetFirstDay()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetPrimary().GetWeekendDay()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetPrimary().GetFormat()).ToString(CultureInfo.InvariantCulture));
         lines.Add(bundle.GetDates().GetSecondary().GetLabel());
-        lines.Add(((int)bundle.GetDates().GetSecondary().GetSystem()).ToString());
-        lines.Add(((int)bundle.GetDates().GetSecondary().GetFirstDay()).ToString());
-        lines.Add(((int)bundle.GetDates().GetSecondary().GetWeekendDay()).ToString());
-        lines.Add(((int)bundle.GetDates().GetSecondary().GetFormat()).ToString());
+        lines.Add(((int)bundle.GetDates().GetSecondary().GetSystem()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetSecondary().GetFirstDay()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetSecondary().GetWeekendDay()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetSecondary().GetFormat()).ToString(CultureInfo.InvariantCulture));
         lines.Add(bundle.GetDates().GetExtended().GetLabel());
-        lines.Add(((int)bundle.GetDates().GetExtended().GetSystem()).ToString());
-        lines.Add(((int)bundle.GetDates().GetExtended().GetFirstDay()).ToString());
-        lines.Add(((int)bundle.GetDates().GetExtended().GetWeekendDay()).ToString());
-        lines.Add(((int)bundle.GetDates().GetExtended().GetFormat()).ToString());
-        lines.Add(bundle.GetDates().GetExtended().GetOffset().ToString());
+        lines.Add(((int)bundle.GetDates().GetExtended().GetSystem()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetExtended().GetFirstDay()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetExtended().GetWeekendDay()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(((int)bundle.GetDates().GetExtended().GetFormat()).ToString(CultureInfo.InvariantCulture));
+        lines.Add(bundle.GetDates().GetExtended().GetOffset().ToString(CultureInfo.InvariantCulture));
         StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
         for (int i = 0; i < lines.Count; i++)
         {
